Managed code can only reach the trigger type constants through static properties that read Java fields, so none of them can be a case label, an attribute argument or a default parameter. Code that handles a trigger type differently per mode ends up as a chain of comparisons, or relies on bare numbers defined on the Java side. Please give callers a real C# enum for these modes, with conversion in both directions. A Java constant the binding does not know should be recognisable as such, and converting a value that stands for no constant should be refused. The existing properties must keep working unchanged.

The five constants are static properties here, and each getter goes through GetStaticValue, which resolves a JNI field ID if needed and then reads the Java static field. That suits passing a constant along, which is what the example program does when it assigns TriggerType.ContinuousMode to a preference's TriggerMode. It does not suit branching. A property read is not a constant expression, so the compiler rejects it as a case label, an attribute argument or a default parameter value.

The int that each constant carries does not close the gap. Value calls getValue on the Java object, so the number is known only at run time, and the lines I am working in never say which number belongs to which mode. A caller who wants to switch today has to learn those numbers elsewhere and write them as bare literals, and the compiler cannot notice if one of them is wrong. I want the names to be usable in C# without guessing any Java number.

So I add a nested enum, Kind, with one member per constant, spelled exactly as the Java names are, including PrensentationMode. I nest it because TriggerType.Kind says what it belongs to and cannot clash with another type in the namespace. The conversions are ToKind on an instance and a static FromKind, which avoids a property called Kind colliding with the nested type of the same name.

The numbers in Kind are mine, one to five, and they are only indexes into the tables beside it. The comment says this outright, because the type already deals in another int and someone could easily cast a Kind and pass it to the int overload of valueOf. I considered making the members equal to the Java numbers, but that would mean inventing values I have no evidence for, and a later Java release could change them silently.

Zero is reserved for Unknown. It makes default(Kind) distinguishable from a real mode, and it gives ToKind an honest answer when the Java library hands over a constant this binding has no member for. NotSupport is not a substitute, since it is a Java constant in its own right and has to survive a round trip as itself. Throwing from ToKind would be harsher than needed, because a switch with a default branch copes well with an unknown mode.

FromKind is stricter. Unknown names no Java field, and neither does an arbitrary int cast to Kind, so there is nothing correct to return. Returning null would let the mistake travel into whatever setting is assigned next. I throw ArgumentOutOfRangeException with the offending value, before any JNI call is made.

The simplest implementation would leave the properties alone and put a switch over them in FromKind. That works, but every constant would then be spelled out in a property with its own ID slot and name string, again in that switch, and again in whatever ToKind walks. Since Kind already identifies a constant, I would rather have it select both the field name and the cached field ID. The properties and the conversions then share one path and cannot disagree about which field a mode refers to.

Concretely, the five separate ID slots become one array, fieldIds, sized from fieldNames, which lists the Java names in Kind order with null in the Unknown slot. fieldNames has to be declared first, because static initialisers run in textual order and the array size depends on it. GetFieldId holds the check for zero and the lookup that GetStaticValue and SetStaticValue each have a copy of today. IDs are still resolved per constant and on first use, so reading one constant does not force the lookup of the others.

Take TriggerType.LevelMode. At present its getter passes LevelMode_jfieldId by reference together with the text "LevelMode", and the helper looks the field up if the slot is zero. With the new lines it passes Kind.LevelMode, which is index 3; fieldNames at 3 is "LevelMode", and the ID lands in fieldIds at 3. The Java field read and the handle transfer are the same as before. The tests that compare a preference's TriggerMode with TriggerType.ContinuousMode should therefore see no difference.

Now the new direction. Calling ToKind on that LevelMode object compares it with the constants at indexes 1 and 2, finds no match, matches at 3 and returns Kind.LevelMode. FromKind with Kind.LevelMode reads the same static field as the property. FromKind with (Kind) 6 is refused because fieldNames has six entries and 6 is not below that length, and FromKind with Kind.Unknown is refused because zero is not above Unknown. Today there is no call for any of this, and a case label written as TriggerType.LevelMode simply does not compile.

For matching in ToKind I use Equals against each constant rather than comparing Value. Java enum equality is identity, so it answers exactly the question being asked, while two constants sharing a number would make a comparison by Value ambiguous. I also leave ordinals out of it, because the declaration order on the Java side is not something these lines establish. If a constant comes back as null, Equals gives false and the search moves on.

There are two consequences I accept. ToKind can read up to five Java fields in one call, which is fine for settings code, and a caller in a tight loop can keep the result. Also, if an older Java library lacked one of the five fields, the lookup would throw as soon as the search reached it, whereas today only that one property would fail. The binding already promises all five, so hiding such a mismatch behind Unknown would be worse.

The setters stay, odd as it is to be able to write an enum constant, because removing them could break code that compiles today. SetStaticValue still resolves the field ID before it creates the local handle for the value, so its order of operations does not change. ToKind compares with what the Java fields hold at the time of the call, and its comment says so, which keeps it consistent with the properties even after such a write.

Tests should pin a round trip for all five members, with FromKind equal to the matching property and ToKind returning the member that went in. That does not protect against the one real hazard in this design, a name placed in the wrong slot of fieldNames, because the properties read the same table. They should also check that Unknown, a negative value and (Kind) 6 each raise ArgumentOutOfRangeException. The Unknown result needs a Java side with a sixth constant, so whether the test stubs can provide one still has to be checked. The comment at the top and the one on the ID slots describe the old arrangement, so both change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Binds a Java enum whose constants also carry an int, adding calls that move between a constant
- * and its number to the usual static-field properties. Constants are read and written through
- * GetStaticValue and SetStaticValue, which cache each JNI field ID on first use. The method IDs
+ * and its number, and between a constant and the managed enum Kind, to the usual static-field
+ * properties. Constants are read and written through GetStaticValue and SetStaticValue, which
+ * take a Kind and share one JNI field ID per constant, cached on first use. The method IDs
  * for getValue, value and the two valueOf overloads are cached the same way in static IntPtr
  * slots. The instance members call Java on this object's Handle, while the static ones call Java
  * on the class handle from class_ref. All returned references are handed to managed wrappers with
@@ -30,14 +31,42 @@
 		const string FieldSignature = "Lcom/talvavel/barcode/decoder/TriggerType;";
 
 		/// <summary>
-		/// Each constant has one cached JNI field ID, which stays zero until that constant's
-		/// property is first used.
-		/// </summary>
-		static IntPtr AutoAimMode_jfieldId;
-		static IntPtr ContinuousMode_jfieldId;
-		static IntPtr LevelMode_jfieldId;
-		static IntPtr NotSupport_jfieldId;
-		static IntPtr PrensentationMode_jfieldId;
+		/// Managed counterpart of the Java constants, for code that needs a compile-time value such
+		/// as a case label. Every member except Unknown is named after its Java constant. The
+		/// numbers are indexes into the tables below and are unrelated to what Value returns.
+		/// </summary>
+		public enum Kind
+		{
+			/// <summary>
+			/// Stands for a Java constant that this binding has no member for.
+			/// </summary>
+			Unknown = 0,
+			AutoAimMode = 1,
+			ContinuousMode = 2,
+			LevelMode = 3,
+			NotSupport = 4,
+			PrensentationMode = 5
+		}
+
+		/// <summary>
+		/// Java field names indexed by Kind. Unknown has no field, so its slot is null. This table
+		/// must stay above fieldIds, which takes its size from it.
+		/// </summary>
+		static readonly string[] fieldNames = {
+			null,
+			"AutoAimMode",
+			"ContinuousMode",
+			"LevelMode",
+			"NotSupport",
+			"PrensentationMode"
+		};
+
+		/// <summary>
+		/// Cached JNI field IDs indexed by Kind. Each one stays zero until its constant is first
+		/// read or written.
+		/// </summary>
+		static readonly IntPtr[] fieldIds = new IntPtr[fieldNames.Length];
+
 		internal static IntPtr java_class_handle;
 		/// <summary>
 		/// These method IDs are resolved lazily by the members below. id_valueOf_I and
@@ -52,32 +81,32 @@
 
 		[Register ("AutoAimMode")]
 		public static TriggerType AutoAimMode {
-			get { return GetStaticValue (ref AutoAimMode_jfieldId, "AutoAimMode"); }
-			set { SetStaticValue (ref AutoAimMode_jfieldId, "AutoAimMode", value); }
+			get { return GetStaticValue (Kind.AutoAimMode); }
+			set { SetStaticValue (Kind.AutoAimMode, value); }
 		}
 
 		[Register ("ContinuousMode")]
 		public static TriggerType ContinuousMode {
-			get { return GetStaticValue (ref ContinuousMode_jfieldId, "ContinuousMode"); }
-			set { SetStaticValue (ref ContinuousMode_jfieldId, "ContinuousMode", value); }
+			get { return GetStaticValue (Kind.ContinuousMode); }
+			set { SetStaticValue (Kind.ContinuousMode, value); }
 		}
 
 		[Register ("LevelMode")]
 		public static TriggerType LevelMode {
-			get { return GetStaticValue (ref LevelMode_jfieldId, "LevelMode"); }
-			set { SetStaticValue (ref LevelMode_jfieldId, "LevelMode", value); }
+			get { return GetStaticValue (Kind.LevelMode); }
+			set { SetStaticValue (Kind.LevelMode, value); }
 		}
 
 		[Register ("NotSupport")]
 		public static TriggerType NotSupport {
-			get { return GetStaticValue (ref NotSupport_jfieldId, "NotSupport"); }
-			set { SetStaticValue (ref NotSupport_jfieldId, "NotSupport", value); }
+			get { return GetStaticValue (Kind.NotSupport); }
+			set { SetStaticValue (Kind.NotSupport, value); }
 		}
 
 		[Register ("PrensentationMode")]
 		public static TriggerType PrensentationMode {
-			get { return GetStaticValue (ref PrensentationMode_jfieldId, "PrensentationMode"); }
-			set { SetStaticValue (ref PrensentationMode_jfieldId, "PrensentationMode", value); }
+			get { return GetStaticValue (Kind.PrensentationMode); }
+			set { SetStaticValue (Kind.PrensentationMode, value); }
 		}
 
 		internal static IntPtr class_ref {
@@ -101,18 +130,26 @@
 		{
 		}
 
-		static TriggerType GetStaticValue (ref IntPtr fieldId, string fieldName)
-		{
-			if (fieldId == IntPtr.Zero)
-				fieldId = JNIEnv.GetStaticFieldID (class_ref, fieldName, FieldSignature);
-			IntPtr handle = JNIEnv.GetStaticObjectField (class_ref, fieldId);
+		/// <summary>
+		/// Callers pass only kinds that name a constant; FromKind checks the ones from outside.
+		/// </summary>
+		static IntPtr GetFieldId (Kind kind)
+		{
+			int index = (int) kind;
+			if (fieldIds [index] == IntPtr.Zero)
+				fieldIds [index] = JNIEnv.GetStaticFieldID (class_ref, fieldNames [index], FieldSignature);
+			return fieldIds [index];
+		}
+
+		static TriggerType GetStaticValue (Kind kind)
+		{
+			IntPtr handle = JNIEnv.GetStaticObjectField (class_ref, GetFieldId (kind));
 			return Java.Lang.Object.GetObject<TriggerType> (handle, JniHandleOwnership.TransferLocalRef);
 		}
 
-		static void SetStaticValue (ref IntPtr fieldId, string fieldName, TriggerType value)
-		{
-			if (fieldId == IntPtr.Zero)
-				fieldId = JNIEnv.GetStaticFieldID (class_ref, fieldName, FieldSignature);
+		static void SetStaticValue (Kind kind, TriggerType value)
+		{
+			IntPtr fieldId = GetFieldId (kind);
 			IntPtr handle = JNIEnv.ToLocalJniHandle (value);
 			JNIEnv.SetStaticField (class_ref, fieldId, handle);
 			JNIEnv.DeleteLocalRef (handle);
@@ -131,12 +168,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares this object with each constant as Java holds it at the time of the call, and
+		/// gives Unknown when none matches. Value is not used for this, because two constants could
+		/// carry the same number.
+		/// </summary>
+		public Kind ToKind ()
+		{
+			for (int index = 1; index < fieldNames.Length; index++) {
+				Kind kind = (Kind) index;
+				if (Equals (GetStaticValue (kind)))
+					return kind;
+			}
+			return Kind.Unknown;
+		}
+
 		[Register ("value", "()I", "")]
 		public int InvokeValue ()
 		{
 			if (id_value == IntPtr.Zero)
 				id_value = JNIEnv.GetMethodID (class_ref, "value", "()I");
 			return JNIEnv.CallIntMethod (Handle, id_value);
+		}
+
+		/// <summary>
+		/// Gives the same constant as the property named like the kind. Unknown and numbers outside
+		/// the enum stand for no constant, so they are refused before Java is called.
+		/// </summary>
+		public static TriggerType FromKind (Kind kind)
+		{
+			if (kind <= Kind.Unknown || (int) kind >= fieldNames.Length)
+				throw new ArgumentOutOfRangeException ("kind", kind, "The kind does not name a trigger type constant.");
+			return GetStaticValue (kind);
 		}
 
 		/// <summary>
